Once a user has run a hierarchical clustering, the remembered choices replace the starting ones, and these settings offer no way back. The starting values exist only as arguments inside the constructor, so any caller wanting a fresh start must repeat them by hand and hope they stay in step. Callers should be able to put the row side, the column side, or everything including the table name and measures back to the starting values. Those values must be the same ones a new user gets, and today's defaults, preference names and stored data must stay as they are.

The constructor hands each preference its starting value as the last argument of a long PreferenceProperty expression. That is the only place where the row and column defaults exist as code: true for the two dendrogram flags and the two normalization flags, Euclidean, UPGMA and AverageValue for clustering, Constant with 0.0 for empty values, and Mean at 100.0 for normalization. Nothing else in the class can refer to them by name, so once a value has been overwritten the class has no way of its own to say what it started from.

That matters because this object exists to be overwritten. The heat map clustering tool writes back the choices from its context after use, including the clustering methods, the replacement types, the percentages and the normalization flags. From then on the remembered values are probably what the user is offered next time. Somebody who has experimented their way into an odd combination has to remember every starting value, or a caller has to hard-code them a second time.

A small example shows the gap. Suppose RowEmptyValueReplacement is set to ColumnAverage, RowEmptyValueReplacementConstant to -1.0 and RowNormalizationPercentage to 80.0. With the present class those values stay until someone assigns others, and a caller wanting the starting point has to know that it is Constant, 0.0 and 100.0. With the new row reset, one call gives exactly those three values, and the column side keeps whatever it holds.

I want three operations rather than one. The settings are split into a row side and a column side with independent values, and a user who is unhappy with the row clustering has no reason to lose the column choices. So ResetRowSettings and ResetColumnSettings each cover nine values, and ResetAll clears the table name and the measures and then calls both. Nine plus nine plus two accounts for all twenty preferences that the constructor says it registers.

The obvious shortcut is to write the literals again inside the reset methods. I reject it because it creates the very drift the task worries about: someone changes the starting percentage in the constructor, the reset still says 100.0, and a new user and a user who resets end up with different settings. Instead I give each default a name at the top of the class, and both the constructor and the resets read that name.

Each pair of registrations already agrees on its default: the row and column measures are both Euclidean, both constants are 0.0, both percentages are 100.0, and so on. So one named value per option is enough, not one per axis. That leaves nine names for eighteen registrations. If the axes ever need different starting points, the shared name can be split at that moment; doing so now would only add names holding equal values.

Another route would be to ask PreferenceProperty for its own default, or for a built-in way to return to it. The type receives the default in its constructor, so it may well keep it, but I would have to check the framework before relying on that. Assigning Value through the existing public properties uses only behaviour that this class already depends on, and it goes through the same setters as any other write.

I use static readonly fields rather than const. The clustering measure, method, ordering weight and normalization types come from elsewhere, and while they are most likely enums, static readonly compiles whether they are or not. There is no cost worth mentioning, since the values are only read when the object is built or reset.

The measures need care. The constructor builds a new list for each instance so that two settings objects never start out sharing one. A named static empty list would break that: Measures is typed as IList, so a caller could add an entry and change every other object that had been reset. ResetAll therefore assigns a newly created empty list each time, and the table name goes back to string.Empty, which is what the field's comment gives as its starting value.

The normalization flags are the least obvious part of the outcome. The clustering tool has paths that store RowNormalizationMethodEnabled and ColumnNormalizationMethodEnabled as false. After a reset they become true again, because true is what the constructor supplies. Someone could argue that leaving them off is gentler, but then a reset would not match a first-time user's settings, and that match is the whole point. The method and the percentage go back to Mean and 100.0 in the same call, so no half-restored normalization is left behind.

What must not move is anything saved on the server. The preference names, the version string, the scope and the usage all stay character for character in each registration; only the last argument changes from a literal to a name holding the same value. The order of registration also stays as it is. Existing stored settings should therefore load exactly as before, and the existing properties keep their types and setters, so current callers compile unchanged.

A reset only assigns values. Whether and when they reach the server is decided outside these lines, probably by whatever already saves the object after the clustering tool has filled it in. I leave that alone, and a caller that resets should follow the same path it uses after setting properties. Nothing calls the resets yet, so nobody's behaviour changes until a dialog or tool chooses to offer them.

A few comments need to follow. The constructor's summary says it is the sole place to change a setting's name or default, which stops being true for the row and column defaults. The remark on the Constant member calls it the default chosen in the constructor, and it now serves the resets as well. The file header should mention the resets too. I also want the comment above the named defaults to say that they are shared, so that the next person edits the value there and does not put a literal back into a registration.

Tests should pin a few things. A new instance has the same twenty values as today. After every property has been changed, ResetAll makes the object match a new one. ResetRowSettings leaves all nine column values, the table name and the measures alone, and ResetColumnSettings does the mirror image, which would catch a row property pasted into the column method. Finally, with DataTableName at "Sales" and two measures stored, ResetAll gives an empty name and an empty list, and adding to that list does not show up in a second settings object that has also been reset.

@@ -6,6 +6,8 @@
  * giving each a name, the version string "1.0" and a default, and keeps the returned property in a
  * readonly field. Every public property reads and writes its field's Value directly, with no
  * checks of its own. Category and SubCategory return fixed strings for the base class.
+ * The row and column defaults are named once at the top of the class. The constructor and the
+ * reset methods both read them, so a reset gives the same values as a new settings object.
  */
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Transformations;
@@ -18,6 +20,29 @@
     internal class RecentlyUsedHierarchicalClusteringSettings : PreferenceBase
     {
         /// <summary>
+        /// Starting values shared by the row side and the column side. The constructor registers
+        /// them as preference defaults and the reset methods assign them again, so a default is
+        /// changed here and nowhere else.
+        /// </summary>
+        private static readonly bool DefaultShowDendrogram = true;
+
+        private static readonly HierarchicalClusteringSimilarityDistanceMeasure DefaultSimilarityDistanceMeasure = HierarchicalClusteringSimilarityDistanceMeasure.Euclidean;
+
+        private static readonly HierarchicalClusteringMethod DefaultClusteringMethod = HierarchicalClusteringMethod.UPGMA;
+
+        private static readonly HierarchicalClusteringOrderingWeight DefaultOrderingWeight = HierarchicalClusteringOrderingWeight.AverageValue;
+
+        private static readonly RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType DefaultEmptyValueReplacement = RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType.Constant;
+
+        private static readonly double DefaultEmptyValueReplacementConstant = 0.0;
+
+        private static readonly bool DefaultNormalizationMethodEnabled = true;
+
+        private static readonly NormalizationMethods DefaultNormalizationMethod = NormalizationMethods.Mean;
+
+        private static readonly double DefaultNormalizationPercentage = 100.0;
+
+        /// <summary>
         /// Name of the table the settings were last used with; starts as string.Empty until a name
         /// is stored.
         /// </summary>
@@ -392,8 +417,9 @@
 
         /// <summary>
         /// Registers all twenty preferences with the same scope, usage and version string. Each
-        /// field is readonly and assigned only here, so this is the sole place to add or change a
-        /// setting's name or default.
+        /// field is readonly and assigned only here, so this is the sole place to add a setting or
+        /// change its name. The row and column defaults come from the Default fields at the top of
+        /// the class; a setting added here must also be added to the matching reset method.
         /// </summary>
         public RecentlyUsedHierarchicalClusteringSettings()
         {
@@ -404,28 +430,75 @@
             // one default list.
             this.measures = base.AddPreference<IList<string>>(new PreferenceProperty<IList<string>>("Measures", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, new List<string>()));
             // Both dendrograms and both normalization steps start switched on.
-            this.showRowDendrogram = base.AddPreference<bool>(new PreferenceProperty<bool>("ShowRowDendrogram", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
-            this.showColumnDendrogram = base.AddPreference<bool>(new PreferenceProperty<bool>("ShowColumnDendrogram", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
-            this.rowNormalizationMethodEnabled = base.AddPreference<bool>(new PreferenceProperty<bool>("RowNormalizationMethodEnabled", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
-            this.columnNormalizationMethodEnabled = base.AddPreference<bool>(new PreferenceProperty<bool>("ColumnNormalizationMethodEnabled", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
+            this.showRowDendrogram = base.AddPreference<bool>(new PreferenceProperty<bool>("ShowRowDendrogram", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultShowDendrogram));
+            this.showColumnDendrogram = base.AddPreference<bool>(new PreferenceProperty<bool>("ShowColumnDendrogram", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultShowDendrogram));
+            this.rowNormalizationMethodEnabled = base.AddPreference<bool>(new PreferenceProperty<bool>("RowNormalizationMethodEnabled", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultNormalizationMethodEnabled));
+            this.columnNormalizationMethodEnabled = base.AddPreference<bool>(new PreferenceProperty<bool>("ColumnNormalizationMethodEnabled", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultNormalizationMethodEnabled));
             // Both axes default to Euclidean distance, UPGMA and AverageValue ordering weight.
-            this.rowClusteringSimilarityDistanceMeasure = base.AddPreference<HierarchicalClusteringSimilarityDistanceMeasure>(new PreferenceProperty<HierarchicalClusteringSimilarityDistanceMeasure>("RowClusteringSimilarityDistanceMeasure", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, HierarchicalClusteringSimilarityDistanceMeasure.Euclidean));
-            this.rowClusteringMethod = base.AddPreference<HierarchicalClusteringMethod>(new PreferenceProperty<HierarchicalClusteringMethod>("RowClusteringMethod", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, HierarchicalClusteringMethod.UPGMA));
-            this.rowClusteringOrderingWeight = base.AddPreference<HierarchicalClusteringOrderingWeight>(new PreferenceProperty<HierarchicalClusteringOrderingWeight>("RowClusteringOrderingWeight", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, HierarchicalClusteringOrderingWeight.AverageValue));
-            this.columnClusteringSimilarityDistanceMeasure = base.AddPreference<HierarchicalClusteringSimilarityDistanceMeasure>(new PreferenceProperty<HierarchicalClusteringSimilarityDistanceMeasure>("ColumnClusteringSimilarityDistanceMeasure", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, HierarchicalClusteringSimilarityDistanceMeasure.Euclidean));
-            this.columnClusteringMethod = base.AddPreference<HierarchicalClusteringMethod>(new PreferenceProperty<HierarchicalClusteringMethod>("ColumnClusteringMethod", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, HierarchicalClusteringMethod.UPGMA));
-            this.columnClusteringOrderingWeight = base.AddPreference<HierarchicalClusteringOrderingWeight>(new PreferenceProperty<HierarchicalClusteringOrderingWeight>("ColumnClusteringOrderingWeight", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, HierarchicalClusteringOrderingWeight.AverageValue));
+            this.rowClusteringSimilarityDistanceMeasure = base.AddPreference<HierarchicalClusteringSimilarityDistanceMeasure>(new PreferenceProperty<HierarchicalClusteringSimilarityDistanceMeasure>("RowClusteringSimilarityDistanceMeasure", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultSimilarityDistanceMeasure));
+            this.rowClusteringMethod = base.AddPreference<HierarchicalClusteringMethod>(new PreferenceProperty<HierarchicalClusteringMethod>("RowClusteringMethod", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultClusteringMethod));
+            this.rowClusteringOrderingWeight = base.AddPreference<HierarchicalClusteringOrderingWeight>(new PreferenceProperty<HierarchicalClusteringOrderingWeight>("RowClusteringOrderingWeight", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultOrderingWeight));
+            this.columnClusteringSimilarityDistanceMeasure = base.AddPreference<HierarchicalClusteringSimilarityDistanceMeasure>(new PreferenceProperty<HierarchicalClusteringSimilarityDistanceMeasure>("ColumnClusteringSimilarityDistanceMeasure", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultSimilarityDistanceMeasure));
+            this.columnClusteringMethod = base.AddPreference<HierarchicalClusteringMethod>(new PreferenceProperty<HierarchicalClusteringMethod>("ColumnClusteringMethod", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultClusteringMethod));
+            this.columnClusteringOrderingWeight = base.AddPreference<HierarchicalClusteringOrderingWeight>(new PreferenceProperty<HierarchicalClusteringOrderingWeight>("ColumnClusteringOrderingWeight", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultOrderingWeight));
             // Both axes default to replacing empty values with a constant, and that constant
             // defaults to 0.0.
-            this.rowEmptyValueReplacement = base.AddPreference<RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType>(new PreferenceProperty<RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType>("RowEmptyValueReplacement", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType.Constant));
-            this.columnEmptyValueReplacement = base.AddPreference<RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType>(new PreferenceProperty<RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType>("ColumnEmptyValueReplacement", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType.Constant));
-            this.rowEmptyValueReplacementConstant = base.AddPreference<double>(new PreferenceProperty<double>("RowEmptyValueReplacementConstant", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 0.0));
-            this.columnEmptyValueReplacementConstant = base.AddPreference<double>(new PreferenceProperty<double>("ColumnEmptyValueReplacementConstant", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 0.0));
+            this.rowEmptyValueReplacement = base.AddPreference<RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType>(new PreferenceProperty<RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType>("RowEmptyValueReplacement", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultEmptyValueReplacement));
+            this.columnEmptyValueReplacement = base.AddPreference<RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType>(new PreferenceProperty<RecentlyUsedHierarchicalClusteringSettings.HeatMapEmptyValueReplacementType>("ColumnEmptyValueReplacement", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultEmptyValueReplacement));
+            this.rowEmptyValueReplacementConstant = base.AddPreference<double>(new PreferenceProperty<double>("RowEmptyValueReplacementConstant", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultEmptyValueReplacementConstant));
+            this.columnEmptyValueReplacementConstant = base.AddPreference<double>(new PreferenceProperty<double>("ColumnEmptyValueReplacementConstant", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultEmptyValueReplacementConstant));
             // Both axes default to Mean normalization at 100.0 percent.
-            this.rowNormalizationMethod = base.AddPreference<NormalizationMethods>(new PreferenceProperty<NormalizationMethods>("RowNormalizationMethod", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, NormalizationMethods.Mean));
-            this.columnNormalizationMethod = base.AddPreference<NormalizationMethods>(new PreferenceProperty<NormalizationMethods>("ColumnNormalizationMethod", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, NormalizationMethods.Mean));
-            this.rowNormalizationPercentage = base.AddPreference<double>(new PreferenceProperty<double>("RowNormalizationPercentage", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 100.0));
-            this.columnNormalizationPercentage = base.AddPreference<double>(new PreferenceProperty<double>("ColumnNormalizationPercentage", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 100.0));
+            this.rowNormalizationMethod = base.AddPreference<NormalizationMethods>(new PreferenceProperty<NormalizationMethods>("RowNormalizationMethod", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultNormalizationMethod));
+            this.columnNormalizationMethod = base.AddPreference<NormalizationMethods>(new PreferenceProperty<NormalizationMethods>("ColumnNormalizationMethod", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultNormalizationMethod));
+            this.rowNormalizationPercentage = base.AddPreference<double>(new PreferenceProperty<double>("RowNormalizationPercentage", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultNormalizationPercentage));
+            this.columnNormalizationPercentage = base.AddPreference<double>(new PreferenceProperty<double>("ColumnNormalizationPercentage", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, DefaultNormalizationPercentage));
+        }
+
+        /// <summary>
+        /// Puts the nine row-side settings back to their defaults; the column side, the table name
+        /// and the measures are left as they are.
+        /// </summary>
+        public void ResetRowSettings()
+        {
+            this.ShowRowDendrogram = DefaultShowDendrogram;
+            this.RowClusteringSimilarityDistanceMeasure = DefaultSimilarityDistanceMeasure;
+            this.RowClusteringMethod = DefaultClusteringMethod;
+            this.RowClusteringOrderingWeight = DefaultOrderingWeight;
+            this.RowEmptyValueReplacement = DefaultEmptyValueReplacement;
+            this.RowEmptyValueReplacementConstant = DefaultEmptyValueReplacementConstant;
+            this.RowNormalizationMethodEnabled = DefaultNormalizationMethodEnabled;
+            this.RowNormalizationMethod = DefaultNormalizationMethod;
+            this.RowNormalizationPercentage = DefaultNormalizationPercentage;
+        }
+
+        /// <summary>
+        /// Column counterpart of ResetRowSettings; the row side, the table name and the measures
+        /// are left as they are.
+        /// </summary>
+        public void ResetColumnSettings()
+        {
+            this.ShowColumnDendrogram = DefaultShowDendrogram;
+            this.ColumnClusteringSimilarityDistanceMeasure = DefaultSimilarityDistanceMeasure;
+            this.ColumnClusteringMethod = DefaultClusteringMethod;
+            this.ColumnClusteringOrderingWeight = DefaultOrderingWeight;
+            this.ColumnEmptyValueReplacement = DefaultEmptyValueReplacement;
+            this.ColumnEmptyValueReplacementConstant = DefaultEmptyValueReplacementConstant;
+            this.ColumnNormalizationMethodEnabled = DefaultNormalizationMethodEnabled;
+            this.ColumnNormalizationMethod = DefaultNormalizationMethod;
+            this.ColumnNormalizationPercentage = DefaultNormalizationPercentage;
+        }
+
+        /// <summary>
+        /// Puts all twenty settings back to their defaults, including the table name and the
+        /// measures.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.DataTableName = string.Empty;
+            // A fresh list here too, so settings objects that are reset never share one.
+            this.Measures = new List<string>();
+            this.ResetRowSettings();
+            this.ResetColumnSettings();
         }
 
         /// <summary>
@@ -438,7 +511,7 @@
         {
             /// <summary>
             /// Constant is value 0, so it is both default(HeatMapEmptyValueReplacementType) and the
-            /// default chosen in the constructor.
+            /// default that the constructor and the reset methods use for both axes.
             /// </summary>
             Constant,
             ColumnAverage,
